AssertCycles decides where the first record sits in the test cycle by DST and SRC alone and takes the first hit. When the first record is the second copy of the command to slave 4, the retry, it is placed as the first copy. The retry-flag check then fails on a correct capture. Because of this, the ring-buffer test turns retry checking off. The helper should place any starting record correctly, including the retry, and say clearly when a record matches no test frame. The ring-buffer test can then check the flags again, and a test should start the walk from every frame of the cycle.

Today AssertCycles builds the expected columns from Expected() and places the first record in the cycle by calling Array.FindIndex on frames. The predicate compares only column 0 and column 1, DST and SRC. The comment right above it admits the gap: the two copies of the command to slave 4 share DST and SRC, and FindIndex takes the first. The loop then advances k one frame per record. For every record it checks three things: all five columns, that bit value 4 of usrFlameHeader is set exactly when k is 4, and that timestamps rise.

The weakness shows when the starting record is frame 4, the second copy. FindIndex returns 3, so the walk treats the retry as the first copy. The column comparison still passes, because both copies carry the same columns. The retry check does not: for that record (k == 4) is false while the flag is set, so Assert.True fails on data that is correct. Every later record is also off by one. The next record, which is really frame 5, gets compared with frames[4], and so on.

The ring-buffer test has worked around this rather than fixing it. After a wrap the oldest record can be any frame of the cycle, including the retry copy. So the test calls AssertCycles(0, records, false), and its comment says retry flags go unchecked. That means the wrapped buffer, the case most likely to scramble records, never gets its retry flags verified. A placement that is only right by luck also leaves the other columns checked against a shifted cycle, and from the next record on that shift no longer matches.

There is a second, smaller gap in the same search. If the first record matches no frame at all, FindIndex returns -1 and the first frames[k] throws IndexOutOfRangeException. That reads as a bug in the helper, not as a capture that produced an unknown record. Matching only on DST and SRC would also accept a record whose other columns are wrong and then report the mismatch one line later as a plain column difference. That is workable, but a clear "no test frame matches" message is better.

My fix is to place the start using every column, and to let the retry flag settle the one real tie. I collect the indices of all frames whose five columns equal the record's. If there are none, I assert with a message that prints the record's columns joined by " | ". If the matches include frame 4 and retries are being checked, I keep only the matches where (f == 4) agrees with whether bit 4 is set, and take the first of those. In every other case I take the first match, which is what FindIndex did.

Why not just handle the one known pair, with something like "if the flag is set, use k = 4"? It would work for today's frame text, but it would still match on DST and SRC only. It would also choose 4 for a flagged record whose columns belong to some other frame. Matching on every column and then breaking the tie with the flag is no longer and covers both problems. I also don't want to drop the retries parameter. AssertCycles is internal and may be called with false elsewhere, so it keeps its signature and its default of true.

When retries is false the flag means nothing to the caller, so the tie falls back to the first copy, as before. Because the copies have identical columns, the first record's column check still passes, though later records are walked against a shifted cycle, as before. With retries false, nothing a caller could see changes.

A flagged record whose only match is frame 4 gets k = 4, as it should. An unflagged record whose only match is frame 4 gets a fallback that returns 4 as well. The loop's retry check then fails on it, which is the right result, because frame 4 must carry the flag. So I never hide a missing flag by picking a different frame.

To keep the comparison in one place, I pull the five-column array into a small Columns helper. The loop uses it in its Assert.Equal and the search uses it for matching, so the two can't drift apart. The search itself goes into a StartFrame helper.

Next to the existing checks I add messages to the two Assert.True calls. One gives the record index, the frame it was taken for and its usrFlameHeader. The other names the record that is not later than the one before it. These checks stay exactly as strict. Only their failure text improves, which matters most for the 26214-record ring and full-buffer walks, where a bare "Assert.True() Failure" gives nothing to go on.

Here is a worked example on a three-cycle capture, where the retries sit at records 4, 10 and 16. Calling AssertCycles(4, records - 4) today returns 3 from FindIndex, since record 4 is the slave-4 command from 0001. On the first iteration the column check passes, (3 == 4) is false, the flag is set, and the assertion fails. With the new search, matches come out as {3, 4}, the record is flagged, only 4 survives the filter, and k starts at 4. Record 5 then lines up with frame 5, and record 10 with frame 4 again. Starting at record 3 gives the same matches {3, 4}, but the flag is clear, so 3 is chosen, exactly as before.

With this in place, the ring-buffer test can call AssertCycles(0, records) with retry checking on. Its comment now says that the oldest record may be any frame, the retry copy included, and that the helper recognises that copy by its flag. The file's header comment, which describes what AssertCycles does, gets a sentence on how the first record is placed, so it matches the new behaviour.

A ring capture only sometimes starts on the retry copy, so the ring test alone doesn't reliably cover the fix. I add a test that captures three cycles with App.CaptureCycles(3), the same way the list-menu test does. It asserts that at least 18 records are present and then calls AssertCycles from each of the first six records, to the end of the list. That starts the walk once from every frame of the cycle, record 4 among them. Each start is copied into a local before the lambda passed to App.Ui captures it. Start 4 is the case that fails with the old search and passes with the new one. The other five pin down that the column and flag tie-break picks the same place the old search did.

Besides the ring-buffer test, the existing callers that pass count from 0 are CaptureShows and WithoutTheRingBuffer. Their first record is the broadcast FFFF from 0001, whose columns match one frame only, so they get the same k as before. They also gain the clearer messages.

@@ -3,7 +3,9 @@
  * device, capturing the App.Frames cycles, the ring buffer, retries, the Capture States window and
  * the memory dump. Tests set things up with the App helpers, then read Analyze's static state and
  * the controls on the UI thread through App.Ui. Expected turns the frame text into the list's
- * columns, and AssertCycles walks the records against it cycle by cycle.
+ * columns, and AssertCycles walks the records against it cycle by cycle. It places the first
+ * record by all of its columns and, where both copies of the command to slave 4 match, by its
+ * retry flag.
  */
 using System;
 using System.Linq;
@@ -41,18 +43,47 @@
         internal static void AssertCycles(int first, int count, bool retries = true)
         {
             string[][] frames = Expected();
-            // Finds where the first record sits in the cycle; the two copies of the command to
-            // slave 4 have the same DST and SRC, and FindIndex picks the first.
-            int k = Array.FindIndex(frames, f => f[0] == Analyze.localCaptureData[first].DstAdr && f[1] == Analyze.localCaptureData[first].SrcAdr);
+            int k = StartFrame(frames, Analyze.localCaptureData[first], retries);
             for (int i = first; i < first + count; i++, k = (k + 1) % frames.Length)
             {
                 LocalCaptureData r = Analyze.localCaptureData[i];
-                Assert.Equal(frames[k], new[] { r.DstAdr, r.SrcAdr, r.MsgClrl, r.FtLength, r.Data });
+                Assert.Equal(frames[k], Columns(r));
                 // Bit value 4 of usrFlameHeader must be set exactly on records matching frame 4,
                 // the second copy of the command to slave 4.
-                Assert.True(!retries || (k == 4) == ((r.usrFlameHeader & 4) != 0));
-                Assert.True(i == first || r.ul64TimeStamp > Analyze.localCaptureData[i - 1].ul64TimeStamp);
+                Assert.True(!retries || (k == 4) == ((r.usrFlameHeader & 4) != 0),
+                    "record " + i + " as frame " + k + " has usrFlameHeader " + r.usrFlameHeader);
+                Assert.True(i == first || r.ul64TimeStamp > Analyze.localCaptureData[i - 1].ul64TimeStamp,
+                    "record " + i + " is not later than record " + (i - 1));
             }
+        }
+
+        /// <summary>The five columns of a record, in the order Expected gives them.</summary>
+        private static string[] Columns(LocalCaptureData r)
+        {
+            return new[] { r.DstAdr, r.SrcAdr, r.MsgClrl, r.FtLength, r.Data };
+        }
+
+        /// <summary>
+        /// Finds where a record sits in the cycle. Every column must match a frame; the two copies
+        /// of the command to slave 4 match alike, and when retries are checked the flag tells them
+        /// apart, as frame 4, the second copy, carries it and the first copy does not. Otherwise
+        /// the first match is taken, which checks the same columns.
+        /// </summary>
+        private static int StartFrame(string[][] frames, LocalCaptureData r, bool retries)
+        {
+            string[] columns = Columns(r);
+            int[] matches = Enumerable.Range(0, frames.Length).Where(f => frames[f].SequenceEqual(columns)).ToArray();
+            Assert.True(matches.Length > 0, "no test frame matches " + string.Join(" | ", columns));
+            if (retries && matches.Contains(4))
+            {
+                bool flagged = (r.usrFlameHeader & 4) != 0;
+                int[] fit = matches.Where(f => (f == 4) == flagged).ToArray();
+                if (fit.Length > 0)
+                {
+                    return fit[0];
+                }
+            }
+            return matches[0];
         }
 
         [Fact]
@@ -107,9 +138,10 @@
             // At 40 bytes a record, 1 MB holds 1048576 / 40 = 26214 whole records; one fewer is
             // also accepted.
             Assert.InRange(records, 1024 * 1024 / 40 - 1, 1024 * 1024 / 40);
-            // After a wrap the oldest record may be the second copy of the command to slave 4,
-            // which the start of AssertCycles takes for the first, so retry flags go unchecked.
-            App.Ui(() => AssertCycles(0, records, false));
+            // After a wrap the oldest record may be any frame of the cycle, the second copy of
+            // the command to slave 4 included; AssertCycles tells that copy by its retry flag,
+            // so the flags are checked here too.
+            App.Ui(() => AssertCycles(0, records));
         }
 
         [Fact]
@@ -135,6 +167,21 @@
             Func<int> next = () => App.Ui(() => { Main.toolStripMenuItem_ANA_JMPRTRYB.PerformClick(); return Analyze.nowViewRtryPosition; });
             Func<int> previous = () => App.Ui(() => { Main.toolStripMenuItem_ANA_JMPRTRYF.PerformClick(); return Analyze.nowViewRtryPosition; });
             Assert.Equal(new[] { 4, 10, 4 }, new[] { next(), next(), previous() });
+        }
+
+        [Fact]
+        public void RecordsLineUpWithTheCycleFromEveryFrame()
+        {
+            // Each of the six frames starts the walk once, the second copy of the command to
+            // slave 4 at record 4 among them, and every start must find its place in the cycle.
+            App.CaptureCycles(3);
+            int records = App.Ui(() => Main.listViewEx1.VirtualListSize);
+            Assert.True(records >= 18, records + " records");
+            for (int s = 0; s < 6; s++)
+            {
+                int start = s;
+                App.Ui(() => AssertCycles(start, records - start));
+            }
         }
 
         [Fact]
